Tapping the temperature or mA/V resolution rows in the electricity settings dialog changes the live readings' decimals at once, but closing the dialog without confirming leaves them changed. The stored settings keep the old resolution, so the display and the settings disagree until the dialog is confirmed. If the dialog is dismissed without a successful confirm, the readings should go back to the stored resolutions.

Right now the two resolution rows push their choice straight to the live entity. liTemperatureResolution_Click always calls SetCH1TempDecimals and SetCH2TempDecimals with the picked index. liElectricSignalResolution_Click calls SetMilliAmpereDecimals and SetVoltageDecimals whenever the index differs from the pending value. ElectricitySettings.CHTemperatureResolution and CurrentVoltageResolution are written only in BottomButton_Click, and only after the channels load successfully. Nothing undoes the live change if the user leaves another way, or if the load fails and the user then gives up. The preview is useful, so I want to keep it and make it temporary.

Take a stored temperature resolution of 1, where the user picks "0.01". The entity moves to 2 decimals while ElectricitySettings.CHTemperatureResolution stays 1. Today a close without confirming leaves the readings at two decimals, while the next time the dialog opens the row shows the stored value. With the change, the close puts both channels back to 1. In the same way, a stored mA/V resolution of 0 with "0.001" picked (index 3) goes back to 0 on a cancelled close.

One option is to stop the immediate push and apply the decimals only on commit. That removes a behaviour the class header describes on purpose, and the user loses the chance to see the effect before confirming. Another option is to snapshot the entity's decimals in the constructor, but the entity has no read-back call for them. The stored settings are the right reference anyway, because they are exactly what a successful commit writes. So I override OnClosed, which ucForm probably inherits from Form. When DialogResult is not OK, it compares each pending resolution with the stored one and, where they differ, pushes the stored value to the entity before calling the base.

This comparison is sound. After any temperature tap, the live entity equals _TemperatureResolution. After any mA/V tap, the live values change only together with _CurrentVoltageResolution. If neither row was touched, pending equals stored and nothing is sent. After a successful commit, DialogResult is OK and the stored values already match, so the method does nothing. The commit path, including the caller that taps the bottom button, behaves as before. A failed commit keeps DialogResult at None and leaves the old settings in place, so a later close reverts the preview as intended. The class header comment has to say that the preview is undone on a close without a commit.

A test should open the dialog, choose a different temperature resolution and a different mA/V resolution, and close without the bottom button. It should then check that the entity's temperature, milliampere and voltage decimals equal the stored settings. A second case should pick new values, tap the bottom button, and check that the new decimals stay after the close.

@@ -2,7 +2,9 @@
  * Shows a settings dialog for the electric channels, the sensor temperature options and the mA/V
  * display resolution. The constructor copies the current values into pending fields and binds them
  * to list rows. Each tapped row opens a sub-dialog that updates only those fields, except the two
- * resolution rows, which also push decimal counts to the live Electricity entity straight away.
+ * resolution rows, which also push decimal counts to the live Electricity entity straight away
+ * as a preview; closing the form without a successful commit puts those counts back to the
+ * stored settings.
  * RelayOut stacks the visible rows by hand and sets the scroll range. The bottom button commits
  * everything: it resolves CH2 from the attach mode, reloads the channels if they changed, and
  * writes the settings only if that load succeeds.
@@ -556,6 +558,34 @@
         }
 
 
+        /// <summary>
+        /// Undoes the live decimal preview when the form closes without a successful commit. The
+        /// resolution rows push decimals to the entity on tap, so a cancel would otherwise leave
+        /// the readings out of step with the stored ElectricitySettings values.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                int storedTemperatureResolution = ElectricitySettings.CHTemperatureResolution;
+                if (this._TemperatureResolution != storedTemperatureResolution)
+                {
+                    Electricity.Entity.SetCH1TempDecimals(storedTemperatureResolution);
+                    Electricity.Entity.SetCH2TempDecimals(storedTemperatureResolution);
+                }
+
+                int storedCurrentVoltageResolution = ElectricitySettings.CurrentVoltageResolution;
+                if (this._CurrentVoltageResolution != storedCurrentVoltageResolution)
+                {
+                    Electricity.Entity.SetMilliAmpereDecimals(storedCurrentVoltageResolution);
+                    Electricity.Entity.SetVoltageDecimals(storedCurrentVoltageResolution);
+                }
+            }
+
+            base.OnClosed(e);
+        }
+
+
         #region Windows Form Designer generated code
 
         /// <summary>
